Timeline rows are always ordered by the earlier of an item's start time and its estimated start time, so an estimate can move an item ahead of others that actually start before it. The timeline's own code needs a per-table option to order rows by the actual start time alone. By default, the order must stay as it is today, and changing the option need not re-sort existing rows.

CompareDataRows reads StartTime from both items into xStart and yStart. It then replaces either value with EstimatedStartTime when the estimate is set, meaning it is not DateTime.MinValue, and is earlier. This suits a plan where the estimate marks the visible beginning of an item. It is wrong for a view concerned with when things really start, because an early estimate outranks the actual time. The rule is unconditional, so the table offers no way to get a plain StartTime order.

I want a boolean on the table, SortByEstimatedStart, which is true by default and is consulted where the start is computed. It belongs on the table because the comparison is made there, and the control already obtains its root table as a TimeLineTable, so internal code can reach the property. The estimate test is currently written twice, once for itemx and once for itemy. Adding the flag to both copies would invite them to drift apart, so I move the rule into one private helper, GetEffectiveStart, and call it for each item. Subclassing the table for a different order would be heavy for one condition, because the control constructs TimeLineTable directly.

Take x with StartTime 9:00 and EstimatedStartTime 8:00, and y with StartTime 8:30 and no estimate. Today xStart becomes 8:00 and yStart is 8:30, so x sorts first. With the option left at true, the helper returns the same two values and x is still first. With it set to false, the helper returns 9:00 and 8:30, so y sorts first. If x instead has an estimate of 10:00, its start is 9:00 under the present code and under either setting, because a later estimate never replaces StartTime.

The two early returns to base.CompareDataRows, for rows under the non-grouped root and for rows without an item, come before the start is computed, so the option does not affect them. The helper reads the flag at every comparison, and the setter only stores the value. Rows that are already sorted therefore keep their order until the next sort, and I say so in the property's comment. I prefer that to triggering a sort from the setter, since the right way to request one probably lies in the base table and would have to be checked. The control also assigns a new TimeLineTable as its root table in places, and a new table starts at true again, so code that turns the option off must set it on the new table as well.

The summary on CompareDataRows states the estimate rule as absolute, so it has to mention the option. A test should pin down the 9:00, 8:00 and 8:30 example with both settings. It should also cover an unset estimate and an estimate later than StartTime, where both settings must give the same order. A last case should confirm that a new table has the option on.

@@ -60,11 +60,39 @@
 			}
 		}
 
+		private bool sortByEstimatedStart = true;
+
+		/// <summary>
+		/// When true (the default), an EstimatedStartTime earlier than StartTime decides an item's
+		/// position. When false, only StartTime counts. Setting the property does not re-sort the
+		/// rows; the new value is used from the next sort on.
+		/// </summary>
+		internal bool SortByEstimatedStart
+		{
+			get
+			{
+				return this.sortByEstimatedStart;
+			}
+			set
+			{
+				this.sortByEstimatedStart = value;
+			}
+		}
+
+		private DateTime GetEffectiveStart(TimeLineItem item)
+		{
+			DateTime start = item.StartTime;
+			if (this.sortByEstimatedStart && item.EstimatedStartTime != DateTime.MinValue && item.EstimatedStartTime < start)
+				start = item.EstimatedStartTime;
+			return start;
+		}
+
 		/// <summary>
 		/// Rows under the non-grouped root, and rows without a timeline item, keep the base order.
-		/// Otherwise each item starts at the earlier of StartTime and a set EstimatedStartTime. For
-		/// example, if x has StartTime 9:00 and EstimatedStartTime 8:00 and y has StartTime 8:30, x
-		/// sorts first.
+		/// Otherwise each item starts at the earlier of StartTime and a set EstimatedStartTime, or
+		/// at StartTime alone when SortByEstimatedStart is false. For example, if x has StartTime
+		/// 9:00 and EstimatedStartTime 8:00 and y has StartTime 8:30, x sorts first by default and
+		/// y sorts first when the option is off.
 		/// </summary>
 		protected override int CompareDataRows(JanusDataRow drx, JanusDataRow dry)
 		{
@@ -79,12 +107,8 @@
 			if (itemx == null || itemy == null)
 				return base.CompareDataRows(drx, dry);
 			
-			DateTime xStart = itemx.StartTime;
-			DateTime yStart = itemy.StartTime;
-			if (itemx.EstimatedStartTime != DateTime.MinValue && itemx.EstimatedStartTime < xStart)
-				xStart = itemx.EstimatedStartTime;
-			if (itemy.EstimatedStartTime != DateTime.MinValue && itemy.EstimatedStartTime < yStart)
-				yStart = itemy.EstimatedStartTime;
+			DateTime xStart = this.GetEffectiveStart(itemx);
+			DateTime yStart = this.GetEffectiveStart(itemy);
 
 			int compareValue = xStart.CompareTo(yStart);
 
